A debit note link only means something when it joins a document to a debit note, yet a new link with just one of the two can be saved today. Such a half link can then hide a proper link for the same document, so looking up the debit note gives 0 although one is recorded.

Saving a new link with either side missing should store nothing and return false. Saving an existing link with neither side set should also return false without touching the database. Correcting one side of an existing link must keep working. Half links already stored must no longer hide a complete one.

The row this class stores has one purpose: it ties a document code to a debit note code. `Inserir`, however, never asks whether both are there. When `Codigo` is not positive it goes straight to `Motor.Conexao.Insert` with whatever `GetCampos` and `GetValores` produce, and those two only carry the codes that are set. A missing side is therefore not an error; it just makes both lists shorter, and the insert goes ahead with what is left.

Leaving unset codes out makes sense for an update, where the absent column should keep what it already holds. For an insert the same omission means something else, because there is no earlier value to keep. The new row simply lacks one of its two ends. So the cause is that one pair of lists serves two operations with different needs, and only the update's need is met.

Take an object with `Documento.Codigo` at 12 and `CodNotaDebito` at 0. At present `Insert` receives a single column, the document's, and `Inserir` passes back whatever `Insert` reports, which is probably true as long as the table accepts an empty debit note column. Under the new check `LigacaoCompleta` is false, because 0 is not greater than 0, so `Inserir` returns false and `Insert` is never called. With 12 and 30 both sides are set, and the insert runs exactly as it does now.

The half row does more harm than sit there unused. `GetDocumentoOriginal` selects every row for the document and, as its comment says, reads only the first match. Suppose the half row for document 12 is stored first and a proper link to debit note 30 comes later. The query returns both, in no stated order, and if the half row comes first the answer is probably 0, the same answer as for a document with no link at all. With the extra condition on `CodNotaDebito` the query for 12 can only return the row holding 30, so the lookup gives 30.

That is why I want to deal with both ends. Refusing half links at insert stops new ones, but does nothing for rows that may already be in the table. I put the condition in the query rather than looping over the rows in code, because the database already leaves out both an empty column and a 0 with a plain greater-than test. It also keeps the reading part as it is: one table, first row, and 0 when nothing matches.

I considered making `GetCampos` and `GetValores` stricter instead, so that they always carry both columns or fail. That would break the update, since a caller who sets only the debit note on an existing row would then overwrite the stored document with 0 or be turned away. The requirement belongs to the insert, so the check goes there, after the branch that sends a positive `Codigo` to `Actualizar`. It sits inside the existing `try`, so anything that goes wrong while it reads the codes ends in the same false that `Inserir` already uses for failure.

`Actualizar` has a smaller version of the same gap. With `Codigo` at 4 and neither side set, both lists are empty and `Update` is still called with no columns. What comes of that depends on how `Update` builds its statement; probably it fails in the database, but nothing here guarantees it. I take the column list first and return false when its count is 0. One code alone still goes through, so a row with `Codigo` 4 and only `CodNotaDebito` at 30 updates just that column, which is also the way to complete a half row already stored.

For callers, the visible differences are narrow. A new link with one or no side gives false instead of whatever the insert said, an update with nothing to write gives false, and the lookup can now find a link it used to miss. Existing use sets both codes, expects `Inserir` to be true and then expects `GetDocumentoOriginal` to return the same debit note code; both codes are positive there, so that path gets what it gets today. I do not throw for an incomplete link, because these methods already signal failure with a bool.

I leave two things alone. Two complete links for one document still give whichever row comes first, because nothing here says which debit note should win. I also do not clean up half rows already in the table; they are merely passed over, and someone may still want to complete them.

Tests should pin down that an insert with only the document, and one with only the debit note, each return false and leave no row behind. A half row placed directly in the table ahead of a complete one should not stop the lookup from returning the complete one's code, and a half row on its own should still give 0. An update with one side set should change that column and keep the other, and an update with neither should return false. The comments on the class and the lookup have to state the new rules as well.

@@ -2,9 +2,10 @@
  * Maps one row of the debit note link table to an object holding the row code, the linked document
  * and the debit note code. Get fills the object from the row found by Codigo and, when ciclos is
  * above 0, also loads the linked document. GetCampos and GetValores turn the set codes into
- * matching column and value lists. Inserir passes those lists to an insert, or through Actualizar
- * to an update when Codigo is already positive. The static lookup maps a document code to its
- * debit note code.
+ * matching column and value lists. Inserir passes those lists to an insert, which needs both
+ * codes, or through Actualizar to an update, where one is enough, when Codigo is already positive.
+ * The static lookup maps a document code to its debit note code and passes over rows that hold
+ * none.
  */
 using NPSolucoes;
 using System;
@@ -130,6 +131,19 @@
             }
             return valores;
         }
+        /// <summary>
+        /// True when both the document and the debit note are set. A row with only one of them
+        /// links nothing: without the debit note the lookup has no answer to give, and without the
+        /// document no lookup can reach the row.
+        /// </summary>
+        private bool LigacaoCompleta()
+        {
+            return Documento.Codigo > 0 && CodNotaDebito > 0;
+        }
+        /// <summary>
+        /// Inserts a new link, or updates the stored row when Codigo is positive. A new link needs
+        /// both codes; with either of them at 0 or less nothing is written and false comes back.
+        /// </summary>
         public bool Inserir()
         {
             bool bRetorno = false;
@@ -141,6 +155,12 @@
             }
             try
             {
+                // GetCampos silently leaves out a code that is not set, so without this test the
+                // insert could store half a link and still report success.
+                if (!LigacaoCompleta())
+                {
+                    return false;
+                }
                 bRetorno = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception)
@@ -153,14 +173,24 @@
         }
 
 
+        /// <summary>
+        /// Updates the row given by Codigo. One code alone is enough here, since the column of the
+        /// other keeps its stored value. With neither code set there is nothing to write and false
+        /// comes back.
+        /// </summary>
         public bool Actualizar()
         {
             bool bRetorno = false;
             try
             {
+                List<String> campos = GetCampos();
+                if (campos.Count == 0)
+                {
+                    return false;
+                }
                 // Codigo is never among the columns; it goes to Update as its own argument, the
                 // code of the row being changed.
-                bRetorno = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                bRetorno = Motor.Conexao.Update(Tabela, campos, GetValores(), Codigo);
             }
             catch (Exception)
             {
@@ -180,9 +210,11 @@
 
             try
             {
-                // The document code is joined into the query text. Only the first matching row is
-                // read, and 0 comes back when none matches or the query throws.
-                string sql = "select* from DocumentoNotaDebito where CodDocumento=" + CodDocumento.ToString();
+                // The document code is joined into the query text. Rows without a debit note are
+                // left out, so a half link cannot hide a complete one. Only the first matching row
+                // is read, and 0 comes back when none matches or the query throws.
+                string sql = "select* from DocumentoNotaDebito where CodDocumento=" + CodDocumento.ToString()
+                    + " and " + Campos.CodNotaDebito + ">0";
                 DataTable tabela = Motor.Conexao.Select(sql);
                 if (tabela.Rows.Count > 0)
                 {
